Getting the QR code signature of a Cfe assumes it is always 344 characters long. A longer signature comes back cut, a shorter one drags XML markup along, and one wrapped over several lines loses its end. If the XML holds no signature, the caller gets unrelated text or an obscure range error.

Please return the whole signature whatever its length, without line breaks or other white space. When it is missing or empty, fail with a message that names the Cfe. XML whose signature element is never closed should keep working as it does today, as should ordinary 344-character signatures.

ObterQrCodeXml asks the repository for the XML text, looks for the opening assinaturaQRCODE tag, skips its 18 characters and takes the next 344. Nothing checks where the element ends. The result is right only when the signature happens to be exactly 344 characters with no white space inside, which is what base64 gives for 256 bytes. Any other size gives a wrong string, and it does so silently, because Substring is content as long as enough text follows.

The signature is only useful if it is complete, since a printed code with a truncated or polluted value presumably fails whoever scans it. A wrong string is worse than an exception here: it looks plausible, it is long, and nobody compares it by eye. So I want the document itself to say where the value ends, and I want absence to be an explicit failure.

Two inputs make the length problem concrete. With a signature of 684 characters, the present code returns the first 344 and drops the other 340; the new code finds the closing tag and returns all 684. With a signature of 172 characters, the present code returns those 172, then the 19 characters of the closing tag, then 153 characters of whatever follows, or throws if the text ends earlier. The new code returns just the 172.

Wrapping is the subtler case. Take a 344-character signature broken into lines of 76 with single newlines. It holds four breaks, so the present 344-character window spends four positions on newlines and loses the last four characters of the signature. Finding the closing tag recovers those characters, but the breaks would still be in the result. White space has no meaning in base64, so I drop every white-space character between the tags. This also covers indentation around the value, and it leaves an unwrapped signature untouched.

The missing tag behaves worst today. IndexOf gives -1, the code adds 18 and starts reading at index 17. For a text of 500 characters without the tag it returns the characters from index 17 through 360, which have nothing to do with a signature. For a short text, Substring throws an ArgumentOutOfRangeException that says nothing about the Cfe. In the new code both cases raise an InvalidOperationException, and for id 42 the message is "Assinatura do QR Code ausente no XML do Cfe 42.". An element that is present but holds nothing, or only white space, gets the same treatment, since there is no signature to return there either.

I considered parsing the text with an XML reader, which would find the element end for free. The present code never requires the text to be well formed, though; it searches a string and cuts. A fragment or a document with a stray prefix works today and would start failing under a parser. Whether such texts are stored would have to be checked against the repository and its data, so I stay with string searching and take no new demand on the input. It also keeps the matching of the opening tag as literal as it is now.

For the same reason I keep the 344 as a fallback. If the opening tag is there but no closing tag follows, the text gives no better end, and today's caller receives the next 344 characters. I preserve exactly that, with no white-space removal, and a text too short for it still makes Substring throw as before. The number becomes a named constant so its reduced role is clear. Searching for the closing tag starts right after the opening one, so the value can never have a negative length.

I make both searches ordinal. The present IndexOf call on a string compares by the current culture, which is the wrong rule for markup. For a plain ASCII tag I expect no visible difference in ordinary documents, but the ordinal search says what is meant. If several signature elements appear, the first one still wins, as it does now.

The public signature stays as it is. CfeService implements ICfeService and is bound to it through Ninject, so a new public overload on the class alone would not reach callers that hold the interface. The better reading has to happen behind the existing method, with the extraction in a private static helper that works on the text alone. The service method then turns a missing result into the exception, because it is the one that knows the id. The comment at the top of the file speaks of a fixed-length value and has to change too. The only extra import is System.Linq, for filtering characters.

Tests should use a fake repository and pin down the exact returned string for 344, 172 and 684 characters, and for a wrapped value. They should check that an unclosed element still yields 344 characters, and that an absent tag, an empty element and a white-space-only element each raise the InvalidOperationException with the id in its message. A caller that today catches ArgumentOutOfRangeException for a missing tag would notice the new type; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes persistence operations for Cfe records by handing each call to the injected
  * ICfeRepository. Logic is added in only two places: Salvar picks insert or update from the id,
- * and ObterQrCodeXml cuts a fixed-length value out of the XML text the repository returns. The
+ * and ObterQrCodeXml takes the QR code signature out of the XML text the repository returns. The
  * repository reference is the only state kept.
  */
 using QuateTor.Domain.Entities.Sats;
@@ -9,11 +9,18 @@
 using QuateTor.Domain.Interfaces.Services.Sats;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuateTor.Domain.Services
 {
     public class CfeService : ICfeService
     {
+        private const string TagAberturaQrCode = "<assinaturaQRCODE>";
+        private const string TagFechamentoQrCode = "</assinaturaQRCODE>";
+
+        // Number of characters read when the closing tag is absent from the XML text.
+        private const int TamanhoPadraoQrCode = 344;
+
         private readonly ICfeRepository _cfeRepository;
 
         public CfeService(ICfeRepository cfeRepositor)
@@ -75,14 +82,21 @@
             return _cfeRepository.ObterPorVendaId(vendaId, pdvId);
         }
 
+        /// <summary>
+        /// Returns the whole QR code signature found in the XML of the Cfe, whatever its length
+        /// and without white space. Throws InvalidOperationException when the XML has no
+        /// signature or an empty one.
+        /// </summary>
         public string ObterQrCodeXml(long cfeId)
         {
             string xmlSat = _cfeRepository.ObterQrCodeXml(cfeId);
-            int pos = xmlSat.IndexOf("<assinaturaQRCODE>");
-            // Skips the 18-character opening tag and takes the next 344 characters. For example, a
-            // tag found at index 100 yields the characters from index 118 through 461. The text
-            // must run at least that far past the tag, or Substring throws.
-            string qrCode = xmlSat.Substring(pos + 18, 344);
+            string qrCode = ExtrairAssinaturaQrCode(xmlSat);
+
+            if (string.IsNullOrEmpty(qrCode))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Assinatura do QR Code ausente no XML do Cfe {0}.", cfeId));
+            }
 
             return qrCode;
         }
@@ -91,5 +105,28 @@
         {
             return _cfeRepository.ObterXmlsPorVendaId(vendaId);
         }
+
+        // Returns null when the opening tag is not in the text.
+        private static string ExtrairAssinaturaQrCode(string xmlSat)
+        {
+            int pos = xmlSat.IndexOf(TagAberturaQrCode, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            int inicio = pos + TagAberturaQrCode.Length;
+            int fim = xmlSat.IndexOf(TagFechamentoQrCode, inicio, StringComparison.Ordinal);
+            if (fim < 0)
+            {
+                // Without a closing tag the text must run at least the default length past the
+                // opening tag, or Substring throws.
+                return xmlSat.Substring(inicio, TamanhoPadraoQrCode);
+            }
+
+            // The signature may be wrapped over several lines; white space is not part of it.
+            string assinatura = xmlSat.Substring(inicio, fim - inicio);
+            return string.Concat(assinatura.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
